UINodeHelper can only put its dots on one horizontal line, so the strip gets wider with every extra dot and a high m_MaxCount soon outgrows its panel. I want an inspector setting for how many dots fit on one line, with the rest continuing on lines below, and separate line gaps for foreground and background dots. In centered mode a short last line should look centered, but still sit on the background dots when Is_BG is on. In left-aligned mode it should fill from the left, background included. Helpers that leave the setting alone must look exactly as they do now.

ShowImageList places every dot with a y of 0 and an x that is a whole number of steps from the middle, where a step is the distance plus the first image's width. Nothing in either case of the switch ever begins a second line, so the strip's width is simply the dot count times the step. The only ways to make it fit today are to shrink the images or tighten m_ImageDistance, and both make the dots harder to read.

The need is real because the count is data on the calling side. The role upgrade screen passes levels and a maxLevel straight to RefreshNode, and the shoes screen passes a level and a fixed 5. When those numbers rise, the strip widens with them. Those calls should stay as they are, so the line length belongs on the component beside m_MaxCount, not in the RefreshNode signature.

I add m_RowMaxCount, with zero or less meaning a single line, plus m_RowDistance and m_RowBGDistance for the vertical gaps. Existing scenes and prefabs have no stored value for these fields, so Unity gives them 0, and 0 has to reproduce the present layout. Two gaps are needed because the horizontal distances are already split the same way: foreground and background images may differ in size, and each vertical step is the gap plus that list's own image height.

The central idea is a column count: the number of dots on the first line, which is the whole count when wrapping is off and otherwise the smaller of the count and m_RowMaxCount. Dividing the index by it gives the line, and the remainder gives the column. With wrapping off, the column count equals the count in centered mode and the list size in left-aligned mode, so the line is always 0, the column is the index itself, and the x formula reduces to the present one.

Take an image size of 40 by 40, a distance of 10 and ten dots in the list, with RefreshNode(7) in centered mode. Today the step is 50 and the seven dots run from -150 to 150, all at y 0. With m_RowMaxCount at 5 and m_RowDistance at 10, the first line runs from -100 to 100 at y 0 and the other two dots land on y -50. Without a background they sit at -25 and 25, which is truly centered.

The parent shift in RefreshNode needs care. It currently depends on whether the total count is even, since the centered formula then sits half a step too far left. Once lines wrap, the first line's width decides that, not the total. RefreshNode(10) with five per line must not shift, because five columns are already centered, while the present test would move everything by 25. So the parity test has to look at the column count. With wrapping off the two numbers are identical and the shift is unchanged.

An even column count has to work with a short last line as well. With four per line and a count of 5, the parent moves right by 25 and the first line reads -75 to 75 relative to its starting position. The fifth dot lacks three neighbours, so it starts at -100, gains half of three steps to reach -25, and the parent shift brings it to 0. The short-line correction is therefore relative to the first line, and one parent shift still serves every line.

Backgrounds complicate exact centering. With Is_BG on and ten background dots in two lines of five, a second line of two foreground dots at -25 and 25 would fall between the background dots. In that case I round the missing half down to whole steps, so they land at -50 and 0, on top of background dots when both lists use the same step. It is slightly off center, but a dot in the gap between two slots looks broken, while a dot on a slot looks deliberate. The present single line also keeps whole-step slots, so this follows the existing habit.

Rounding down also works when the background's own last line is short. With seven background dots in lines of five, the second line sits at -50 and 0, and a sixth foreground dot lands at 0, on one of them. Going from one dot fewer to one more moves the start by at most one slot, so the foreground stays inside the background's range once the first line is full.

Left-aligned mode needs one more adjustment. Awake and Create lay out the background with the centered mode whatever m_NodeType says. On a single full line the two modes give the same positions, because the count passed is m_MaxCount and the list has just been built with that many images. With a short last line they part ways: the background would be centered while the foreground fills from the left. Passing m_NodeType in both places keeps them together. This assumes NodeType has only the two members the switch handles, which is probably so but worth checking.

I considered handing the job to Unity's GridLayoutGroup on the parent. It would take over positioning of every child, and foreground and background images share one parent, so the two lists would be arranged one after the other instead of on top of each other. The present scheme also relies on moving that parent for even counts. Working out the line and column in the existing layout code is smaller and keeps that arrangement. Extra lines go downward from y 0 so that the first line never moves as the count grows; vertical centering would pull foreground lines away from their background lines.

Some edges stay as they are. A count of 0 shows nothing, and the position helpers are only reached when an index is below the count, so there is no division by zero. A count above the list size is still laid out as if all the requested dots existed, just as it is now; clamping it would change single-line results nobody asked to change.

A test should first pin the single-line case: with m_RowMaxCount at 0, counts of 3 and 4 in both modes must give today's x values and parent position. Then, with five per line, it should check count 7 in centered mode with and without Is_BG, and count 10 for the absence of a parent shift. Finally it should use seven slots in left-aligned mode with a background, where both second lines must begin at -100 when the steps match.

@@ -1,10 +1,11 @@
 /*
  * Lays out a row of dot images, optionally over a row of background dots, and shows the first N of
  * them. Awake saves the parent's starting local position and clones m_MaxCount foreground images.
- * When Is_BG is set, it also clones background images and lays them out once, centered, at full
- * count. RefreshNode then positions and activates the first count foreground images and hides the
- * rest. In centered mode it also moves the shared parent. Create and Clear repeat these steps from
- * the context menu.
+ * When Is_BG is set, it also clones background images and lays them out once, at full count, in the
+ * mode given by m_NodeType. RefreshNode then positions and activates the first count foreground
+ * images and hides the rest. In centered mode it also moves the shared parent. When m_RowMaxCount is
+ * above zero, dots past that number wrap onto further rows below the first. Create and Clear repeat
+ * these steps from the context menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,15 @@
     public Transform m_ImageFather;
     public GameObject objIamgePrefab;
     public int m_MaxCount;
+    /// <summary>
+    /// Most dots on one row; zero or less keeps every dot on a single row.
+    /// </summary>
+    public int m_RowMaxCount;
+    /// <summary>
+    /// Vertical gap between rows, used only when the dots wrap.
+    /// </summary>
+    public float m_RowDistance;
+    public float m_RowBGDistance;
     public NodeType m_NodeType;
 
     List<Image> m_ImageList = new List<Image>();
@@ -39,23 +49,24 @@
         if (Is_BG)
         {
             CreateImageList(m_MaxCount, m_NodeBGImageName.name, ref m_ImageBGList, m_ImageBGSize);
-            ShowImageList(m_MaxCount, m_ImageBGList,m_ImageBGDistance,NodeType.居中两边增加);
+            ShowImageList(m_MaxCount, m_ImageBGList, m_ImageBGDistance, m_RowBGDistance, m_NodeType);
         }
         CreateImageList(m_MaxCount, m_NodeImageName.name, ref m_ImageList, m_ImageSize);
     }
 
     public void RefreshNode (int _count) {
         if (m_NodeType == NodeType.居中两边增加) {
-            // With an even count the centered layout sits half a step left of center. Moving the
-            // parent right by half of the distance plus the image width re-centers it. Background
-            // dots share this parent, so they move too.
-            if (_count % 2 == 0) {
+            // With an even number of columns the centered layout sits half a step left of center.
+            // Moving the parent right by half of the distance plus the image width re-centers it.
+            // Background dots share this parent, so they move too. Without wrapping the number of
+            // columns is the count itself.
+            if (GetColumnCount(_count) % 2 == 0) {
                 m_ImageFather.localPosition = new Vector3(m_FatherPosBackUp.x + (m_ImageDistance + m_ImageSize.x)/2, m_FatherPosBackUp.y, m_FatherPosBackUp.z);
             } else {
                 m_ImageFather.localPosition = m_FatherPosBackUp;
             }
         }
-        ShowImageList(_count, m_ImageList, m_ImageDistance, m_NodeType);
+        ShowImageList(_count, m_ImageList, m_ImageDistance, m_RowDistance, m_NodeType);
     }
 
     void CreateImageList (int _count, string _imageName, ref List<Image> _list, Vector2 _size) {
@@ -76,31 +87,63 @@
         }
     }
 
-    void ShowImageList (int _count, List<Image> _listImage, float _distance ,NodeType _type) {
+    /// <summary>
+    /// Number of dots on the first row when _count dots are laid out.
+    /// </summary>
+    int GetColumnCount (int _count) {
+        if (m_RowMaxCount <= 0) {
+            return _count;
+        }
+        return Mathf.Min(_count, m_RowMaxCount);
+    }
+
+    /// <summary>
+    /// Slot position when every row fills from the left; rows go down from y = 0.
+    /// </summary>
+    Vector3 GetLeftPos (int _index, int _total, Vector2 _step) {
+        int tempColumns = GetColumnCount(_total);
+        int tempRow = _index / tempColumns;
+        int tempColumn = _index % tempColumns;
+        // x = (column - columns/2) * step. With 3 columns and step 50 the dots land at -50, 0 and
+        // 50. With 4 they land at -100, -50, 0 and 50, which is why RefreshNode shifts an even
+        // number of columns by +25 in centered mode.
+        return new Vector3((tempColumn - tempColumns / 2)*_step.x, -tempRow*_step.y, 0);
+    }
+
+    /// <summary>
+    /// Same as GetLeftPos, but a short last row is moved to the middle of the first row.
+    /// </summary>
+    Vector3 GetCenterPos (int _index, int _count, Vector2 _step) {
+        Vector3 tempPos = GetLeftPos(_index, _count, _step);
+        int tempColumns = GetColumnCount(_count);
+        int tempRowStart = _index / tempColumns * tempColumns;
+        int tempMissing = Mathf.Max(0, tempColumns - (_count - tempRowStart));
+        // Over background dots only whole steps are used, so no dot falls between two of them.
+        float tempOffset = Is_BG ? tempMissing / 2 : tempMissing / 2f;
+        tempPos.x += tempOffset*_step.x;
+        return tempPos;
+    }
+
+    void ShowImageList (int _count, List<Image> _listImage, float _distance, float _rowDistance, NodeType _type) {
         if (_listImage != null && _listImage.Count > 0) {
             GameObject tempObj;
-            // The step between dots is the distance plus the first image's width; all images in a
-            // list are assumed to share that width.
+            // The step between dots is the distance plus the first image's size, across and down;
+            // all images in a list are assumed to share that size.
             Vector2 tempSize = _listImage[0].GetComponent<RectTransform>().sizeDelta;
+            Vector2 tempStep = new Vector2(_distance + tempSize.x, _rowDistance + tempSize.y);
             int tempListCount = _listImage.Count;
-            float tempY = 0;
             for (int i = 0; i < tempListCount; i++) {
                 tempObj = _listImage[i].gameObject;
                 if (i < _count) {
                     switch (_type) {
                         case NodeType.居中两边增加:
-                            // Centered: x = (i - count/2) * step. With count 3 and step 50 the
-                            // dots land at -50, 0 and 50. With count 4 they land at -100, -50, 0
-                            // and 50, which is why RefreshNode shifts even counts by +25.
-                            tempY = (i - Mathf.FloorToInt(_count / 2))*(_distance + tempSize.x);
-                            tempObj.transform.localPosition = new Vector3(tempY,0,0);
+                            tempObj.transform.localPosition = GetCenterPos(i, _count, tempStep);
                             break;
                         case NodeType.左对齐向右增加:
                             // Uses the full list size rather than count, so slots stay fixed and
                             // dots fill from the left. With 5 slots, a step of 50 and count 2, the
                             // dots at -100 and -50 are shown.
-                            tempY = (i - Mathf.FloorToInt(tempListCount / 2))*(_distance + tempSize.x);
-                            tempObj.transform.localPosition = new Vector3(tempY,0,0);
+                            tempObj.transform.localPosition = GetLeftPos(i, tempListCount, tempStep);
                             break;
                     }
                     // Scale and rotation are reset because reparenting in CreateImageList keeps
@@ -122,7 +165,7 @@
         m_FatherPosBackUp = m_ImageFather.localPosition;
         if (Is_BG) {
             CreateImageList(m_MaxCount, m_NodeBGImageName.name, ref m_ImageBGList, m_ImageBGSize);
-            ShowImageList(m_MaxCount, m_ImageBGList, m_ImageBGDistance, NodeType.居中两边增加);
+            ShowImageList(m_MaxCount, m_ImageBGList, m_ImageBGDistance, m_RowBGDistance, m_NodeType);
         }
         CreateImageList(m_MaxCount, m_NodeImageName.name, ref m_ImageList, m_ImageSize);
         RefreshNode(m_MaxCount);
